Every time the combo box repaints, its custom drawing creates a fresh set of brushes, a pen, a text format and a path, and never releases them. Only the graphics surface is released, and not even that when drawing fails partway. Assigning GzB also abandons the brush it replaces. A form with several of these controls therefore piles up native drawing resources until the garbage collector gets to them. Rework the drawing so that everything a repaint creates is released when that repaint ends, including when it fails. The control must look the same, and failures must still be logged.

The control lets the native combo box process each message and then, for the paint message, draws its own version on top. That drawing sits directly in the body of WndProc: background, border, selected text, the button on the right and a filled triangle on it. It all goes through a Graphics obtained from CreateGraphics, and the block ends with a call to Dispose on that one object.

Everything else the block creates is left behind. The background brush, the border pen and the brushes for text, button and triangle are all built inside the argument list of a drawing call, so no variable refers to them afterwards. The StringFormat and the GraphicsPath do have variables, but nothing disposes them. All of these wrap native GDI+ objects. They have finalizers, so they are not lost forever, but the memory returns only when the collector happens to run, and the small managed wrappers give it little reason to hurry.

Counting makes this concrete. Take an enabled, unfocused control with an item selected. One paint creates the Graphics plus seven other objects: the background brush, the pen, the format, the text brush, the button brush, the path and the triangle brush. Of those eight, one is released. With no item selected the format and the text brush are skipped, so it is six created and one released. Paint messages arrive on focus changes, resizes and whenever the window is uncovered, so the count grows with ordinary use.

The failure path is worse. The Dispose call is the last statement before the catch, so it runs only if every step before it succeeds. Suppose the selected item's ToString throws. By then the Graphics, the background brush, the pen and the format exist, and control jumps straight to the catch, which logs and returns. None of the four is released, and the same thing happens again on the next paint, since the item is still selected.

The GzB setter has a smaller form of the same problem. It assigns a new SolidBrush to buttonBrush and forgets the old one. Setting the property to red and then to blue creates two brushes on top of the one the field started with, and two of the three end up abandoned. The later Dispose of the control can only reach the brush the field holds at that moment.

The fix I want is deterministic scope: each object lives in a using block around the step that needs it. That covers the normal path and the exception path with one construct. Calling Dispose by hand at the end of the block, as the Graphics does today, would fix the first and keep the second broken. A finally clause would work, but it would need eight variables declared up front and tested for null, which is harder to read than scopes.

I also considered keeping the brushes in fields and rebuilding them when a colour changes. The colours depend on focus, enabled state and whether the list is open, as well as on BackColor and ForeColor, which can change through the base class. Each of those would need to invalidate the right field, and a missed one would show a stale colour. Creating a few brushes per paint is cheap; failing to release them is the actual fault. So I keep the creation per paint and fix its lifetime.

Putting all those scopes into WndProc as it stands would bury the message dispatch under several levels of nesting. I prefer to move the drawing out: DrawControl owns the Graphics and sets the order, and DrawBorder, DrawSelectedText, DrawButton and DrawTriangle each own what they create. WndProc then decides which message it has and calls DrawControl for the paint case. The helpers stay private, so nothing about the type changes for other code.

The order of drawing has to stay exactly as it is, because later steps cover earlier ones. The text is laid out in the whole client rectangle and the button is painted over its right end, so drawing the button first would let long text run across it. The smoothing mode is set just before the triangle is filled, after everything else, so the straight edges and the text are drawn without it. Keeping that assignment inside DrawTriangle, the final step, preserves this.

The colour choices must also give the same answers. The border takes focusedBackColor when focused, otherwise normalBackColor when enabled and disabledColor when not. The triangle's condition is written as a double negative today; I turn it round to read positively. With the list open, a white button fill and light green as focusedBackColor, both forms give light green. With the list closed, or with the two colours equal, both give BackColor. I pass the button fill into DrawTriangle so that the comparison uses the very colour the button was filled with.

Error handling keeps its place. The try and catch in WndProc still surround the call, so an exception unwinds through the using blocks, which release what they hold, and then reaches the same logger call with the same message. In the throwing ToString example, background and border are still on screen and text and button are still missing, just as now; the difference is that the Graphics, the format and the text brush are released on the way out, and the background brush and pen already were. The text brush is created slightly earlier there, before ToString runs, which has no visible effect.

In the GzB setter I hold on to the old brush, assign the new one, and only then dispose the old. In that order the field never refers to a disposed brush, and if constructing the new one failed, the field would still hold a usable brush. The red and blue example then leaves exactly one live brush, the blue one. The Invalidate that follows stays where it is.

The branch for the second message, which passes BackColor to dPC.WPb and takes its result from dPC.ozb, stays untouched. It may well hand a native brush back to the system, and such a brush has to outlive the message, so it could not simply be scoped in this way. Whether it allocates on every call still has to be checked in dPC, and that is a separate question from the objects this control creates for its own drawing. A few comments do need to follow the move, since the one on hasFocus says the border colour is picked in WndProc.

For testing, the behaviour to pin down is mostly sameness. I would compare on-screen captures for the combinations of focused, enabled, selected and dropped down, because CreateGraphics draws to the window and a render into a bitmap would probably miss it. One case should select an item whose ToString throws and check that repainting logs and does not let the exception out. For GzB, a test can fetch the brush by reflection, assign a new colour, and check that using the old brush throws while the new one works. The release of the per-paint objects is best confirmed by reading the scopes, as GDI+ brushes and pens do not show up reliably in a handle count.

@@ -1,6 +1,7 @@
 /*
  * A ComboBox that paints itself over the native drawing, choosing border and text colours from
- * focus and enabled state. On click, when a setting in appState allows it and there are items, it
+ * focus and enabled state. The brushes, pens and other objects created for a paint pass are
+ * released when it ends. On click, when a setting in appState allows it and there are items, it
  * can skip the native list and pass the item strings to popupManager. Whether it does depends on
  * how many items there are. While that popup is open, the control's Enabled flag and
  * raiseSelectionEvents are changed. HandleSelectionClosed restores both and applies the chosen
@@ -30,7 +31,7 @@
     private bool raiseSelectionEvents = true;
 
     /// <summary>
-    /// Set in OnGotFocus and OnLostFocus; picks the border colour in WndProc and which of Tdb or
+    /// Set in OnGotFocus and OnLostFocus; picks the border colour in DrawBorder and which of Tdb or
     /// lWA writes BackColor.
     /// </summary>
     private bool hasFocus;
@@ -42,8 +43,8 @@
     private Color disabledColor = Color.Gray;
 
     /// <summary>
-    /// Built from buttonColor and replaced in the GzB setter; disposed in Dispose whether or not
-    /// disposing is true.
+    /// Built from buttonColor and replaced in the GzB setter, which disposes the previous brush; the
+    /// current one is disposed in Dispose whether or not disposing is true.
     /// </summary>
     private Brush buttonBrush = new SolidBrush(SystemColors.Control);
 
@@ -64,7 +65,10 @@
         set
         {
             buttonColor = value;
+            // The old brush is released only once the field holds its replacement.
+            Brush previousBrush = buttonBrush;
             buttonBrush = new SolidBrush(GzB);
+            previousBrush.Dispose();
             base.Invalidate();
         }
     }
@@ -180,36 +184,91 @@
                 m.Result = dPC.ozb(ColorTranslator.ToWin32(base.BackColor));
                 return;
             }
-            // Drawing path: fill the client area, draw the border, then the selected text, the
-            // right-hand button and a filled shape on it.
-            Graphics graphics = CreateGraphics();
-            Color color;
-            if (hasFocus)
-            {
-                color = focusedBackColor;
-            }
-            else
-            {
-                // Border colour: focusedBackColor while focused; otherwise normalBackColor if
-                // enabled, else disabledColor.
-                color = (base.Enabled ? normalBackColor : disabledColor);
-            }
-            graphics.FillRectangle(new SolidBrush(base.BackColor), ClientRectangle);
-            // Width and height are reduced by Module values so the right and bottom border lines
-            // fall inside the client area.
-            graphics.DrawRectangle(new Pen(color), new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width - Module.aay<int>(4057499348u), ClientRectangle.Height - Module.aaw<int>(3774420282u)));
+            DrawControl();
+        }
+        catch (Exception ex)
+        {
+            // Any drawing failure is logged to the COMBO logger and not rethrown, so painting
+            // errors never escape WndProc.
+            logger.Error(ex, Module.aay<string>(728852609u));
+        }
+    }
+
+    /// <summary>
+    /// Runs one paint pass: fills the client area, draws the border, then the selected text, the
+    /// right-hand button and a filled triangle on it. Each step releases what it creates, also when
+    /// it throws; the exception itself is left to WndProc.
+    /// </summary>
+    private void DrawControl()
+    {
+        using (Graphics graphics = CreateGraphics())
+        {
+            using (Brush backgroundBrush = new SolidBrush(base.BackColor))
+            {
+                graphics.FillRectangle(backgroundBrush, ClientRectangle);
+            }
+            DrawBorder(graphics);
             // With no selected item, no text is drawn and only the background, border and button
             // show.
             if (base.SelectedItem != null)
             {
-                StringFormat format = new StringFormat();
-                format.LineAlignment = (StringAlignment)Module.aaw<int>(3774420282u);
-                graphics.DrawString(base.SelectedItem.ToString(), base.Font, new SolidBrush(base.Enabled ? ForeColor : disabledColor), ClientRectangle, format);
-            }
-            Rectangle rect = new Rectangle(base.Width - Module.aax<int>(1639245629u), Module.aax<int>(1786489530u), Module.aax<int>(1639245629u), base.Height);
-            Color buttonFill = base.Enabled ? ForeColor : disabledColor;
-            graphics.FillRectangle(new SolidBrush(buttonFill), rect);
-            GraphicsPath graphicsPath = new GraphicsPath();
+                DrawSelectedText(graphics);
+            }
+            // The button comes after the text, so it covers text that reaches its area.
+            DrawButton(graphics);
+        }
+    }
+
+    private void DrawBorder(Graphics graphics)
+    {
+        Color color;
+        if (hasFocus)
+        {
+            color = focusedBackColor;
+        }
+        else
+        {
+            // Border colour: focusedBackColor while focused; otherwise normalBackColor if
+            // enabled, else disabledColor.
+            color = (base.Enabled ? normalBackColor : disabledColor);
+        }
+        using (Pen borderPen = new Pen(color))
+        {
+            // Width and height are reduced by Module values so the right and bottom border lines
+            // fall inside the client area.
+            graphics.DrawRectangle(borderPen, new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width - Module.aay<int>(4057499348u), ClientRectangle.Height - Module.aaw<int>(3774420282u)));
+        }
+    }
+
+    private void DrawSelectedText(Graphics graphics)
+    {
+        using (StringFormat format = new StringFormat())
+        using (Brush textBrush = new SolidBrush(base.Enabled ? ForeColor : disabledColor))
+        {
+            format.LineAlignment = (StringAlignment)Module.aaw<int>(3774420282u);
+            graphics.DrawString(base.SelectedItem.ToString(), base.Font, textBrush, ClientRectangle, format);
+        }
+    }
+
+    private void DrawButton(Graphics graphics)
+    {
+        Rectangle rect = new Rectangle(base.Width - Module.aax<int>(1639245629u), Module.aax<int>(1786489530u), Module.aax<int>(1639245629u), base.Height);
+        Color buttonFill = base.Enabled ? ForeColor : disabledColor;
+        using (Brush fillBrush = new SolidBrush(buttonFill))
+        {
+            graphics.FillRectangle(fillBrush, rect);
+        }
+        DrawTriangle(graphics, buttonFill);
+    }
+
+    private void DrawTriangle(Graphics graphics, Color buttonFill)
+    {
+        // The triangle uses focusedBackColor only while dropped down and when that colour
+        // differs from the button fill; otherwise it uses BackColor.
+        Color color = ((DroppedDown && focusedBackColor != buttonFill) ? focusedBackColor : BackColor);
+        using (GraphicsPath graphicsPath = new GraphicsPath())
+        using (Brush triangleBrush = new SolidBrush(color))
+        {
             // The three points form an open two-segment path; FillPath treats it as closed, so a
             // triangle is filled.
             PointF point = new PointF(base.Width - Module.aaw<int>(47060766u), (base.Height - Module.aaz<int>(4040670551u)) / Module.aaw<int>(2729058847u));
@@ -218,17 +277,7 @@
             graphicsPath.AddLine(point, point2);
             graphicsPath.AddLine(point2, point3);
             graphics.SmoothingMode = (SmoothingMode)Module.aaz<int>(3102169126u);
-            // The triangle uses focusedBackColor only while dropped down and when that colour
-            // differs from the button fill; otherwise it uses BackColor.
-            Color color2 = ((!DroppedDown || !(focusedBackColor != buttonFill)) ? BackColor : focusedBackColor);
-            graphics.FillPath(new SolidBrush(color2), graphicsPath);
-            graphics.Dispose();
-        }
-        catch (Exception ex)
-        {
-            // Any drawing failure is logged to the COMBO logger and not rethrown, so painting
-            // errors never escape WndProc.
-            logger.Error(ex, Module.aay<string>(728852609u));
+            graphics.FillPath(triangleBrush, graphicsPath);
         }
     }
 
